A forced resend that names two tables only works when both are identified by the same kind of uid. If one table has only a delete-by uid and the other only a foreign uid, the request is dropped without a trace and the payload is never sent again. Such a request should go through as one two-table resend, with existing precedence unchanged. The log line announcing the deletion must also be readable for it: today uids run into the next label, and tables past the second are left out. Separate the values and list every table, whichever way the resend is requested.

The two-table overload of ForceResend takes a foreign uid and a delete-by uid for each table, all nullable, so the signature lets a caller describe each table by whichever uid it holds. The body does not honour that. It builds the identifier parameters only when both delete-by uids are present or both foreign uids are present. The comment above the branches admits the consequence: with deleteByObjectUid1 and foreignObjectUid2 set and the rest null, neither branch matches and nothing is resent or logged.

That is a real gap rather than a sensible refusal. Each table in that request carries a usable uid, so the request is fully specified. A caller sees a method that returns normally, while the transacted row stays where it is and the payload is not sent again. Nothing in the log tells this apart from a resend that was never asked for.

The obvious fix is to choose per table: use the delete-by uid if there is one, otherwise the foreign uid. I reject it because it changes results that callers get today. Take foreignObjectUid1, deleteByObjectUid1 and foreignObjectUid2 set, with deleteByObjectUid2 null. The present lines skip the delete-by pair and match the foreign pair, so both tables go out with foreign uids. A per-table rule would switch the first table to its delete-by uid, and a different row might be targeted.

So the two existing branches stay first and in their order, and the mixed cases follow them. By the time a mixed branch is reached, neither complete pair exists. If deleteByObjectUid1 and foreignObjectUid2 are both set there, then deleteByObjectUid2 and foreignObjectUid1 must both be null, or an earlier branch would have matched. The same holds the other way round. The mixed branches therefore only pick up requests that are dropped today, and their own order cannot matter.

Next is how to express a mixed pair. The two-table factory methods used here each take one kind of uid, so neither can describe it. The single-table forms of the same methods can describe each half, though. I could send the halves as two independent resends, but the class hands a whole parameter object to the handler factory, and a handler probably relies on seeing both tables together. Splitting the request could select the wrong handler, or leave one half done if the second fails.

Instead I build each half with its single-table factory method and move the second half's entries onto the first, in a small helper named CombineTables. Table one stays at position zero and table two at position one, which is the order the same-kind calls pass them in. The first half is freshly created in the branch, so extending it cannot disturb an object that a caller holds.

Two things about this still have to be checked outside these lines. Parameters has to be a growable collection; its Count and indexer suggest an ordinary list, so that is probably so. The handlers also have to read the uid kind from each entry and not assume that the first entry's kind applies to both. The entries expose ForeignObjectUid and DeleteByObjectUid separately, which suggests the model is meant to work per entry.

The log line matters more once mixed pairs exist, because the label is the only thing saying which kind of uid identifies which table. The present text has no space after the foreign uid, nor after the first delete-by uid. Suppose table Encounter has delete-by uid d1, table Document has foreign uid f2, and an unset uid prints as empty. The present format would give ForeignObjectUid1: DeleteByObjectUid1: d1TableName2: Document ForeignObjectUid2: f2DeleteByObjectUid2: and the values would run straight into the labels.

With the new lines the same request, which today produces no parameters at all, yields two entries, and the message reads DeleteByObjectUid1: d1 TableName2: Document ForeignObjectUid2: f2 DeleteByObjectUid2: with a space after every value. Someone searching the log for a uid can then match it as a whole word. The labels themselves keep their present names.

That text exists twice, once in the overload taking SaveChartUpdateActionDetails and once in the one taking ready-made parameters. The copies differ only in the UpdateType and Action fragment. Both also branch on whether there is one parameter or more, and the second branch prints only positions zero and one even though the whole object goes on to DeleteIcTransacted. With three entries, the third is handed over for deletion and never mentioned.

Correcting the spacing in two copies of two branches would leave four places to keep in step. I prefer a single private method, ResendTables, holding the guard, the message and the call to DeleteIcTransacted, with both overloads passing through it. The save action overload supplies its UpdateType and Action fragment and the other supplies an empty string, so that fragment stays in front of ApiName only where it appears today. The guard condition and the missing-data error text are the same in both copies, so sharing them changes neither.

DescribeTables then loops over every entry. A lone entry keeps the unnumbered labels TableName, ForeignObjectUid and DeleteByObjectUid, while two or more are numbered from one, as the pair is today. A single-table message therefore gains only the space between the foreign uid and the delete-by label. Anything that parses these messages on the missing space would notice, but that seems an unlikely thing to depend on.

A pair in which one table has neither uid still matches no branch and is still passed over silently. I leave that alone because half an identification is not enough to act on, and some callers may pass empty uids routinely when there is nothing to resend. The comment above the branches has to state the new rule, including this remaining case, and the header should mention that the two kinds can be mixed.

Tests should pin down both mixed directions: one call to the handler with two entries in table order, each carrying only its own kind of uid. They should also hold the precedence steady, with all four uids giving the delete-by pair, and both foreign uids plus deleteByObjectUid1 giving the foreign pair. For the messages, one, two and three entries cover the unnumbered labels, the numbered ones and the table that is currently left out, with the save action route checked for its UpdateType and Action fragment.

@@ -2,13 +2,15 @@
  * Forces a payload to be sent again by handing its IcTransacted identifier parameters to a
  * factory-selected handler; the log calls this deleting the IcTransacted row. Callers name the row
  * in one of two ways. One is one or two table/uid pairs, which the first two overloads wrap into
- * IcTransactedIdentifierParameters. The other is ready-made parameters, either passed directly or
+ * IcTransactedIdentifierParameters; with two tables, one may be named by a delete-by uid and the
+ * other by a foreign uid. The other is ready-made parameters, either passed directly or
  * taken from a save action's diagnostic details. Before DeleteIcTransacted runs, a guard requires
  * an api name and at least one parameter. DeleteIcTransacted then opens its own default object
  * context for the handler.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using System;
+using System.Text;
 using Dapper;
 using cyviRix.FrameworkBO.InteliChart.Models;
 using cyviRix.FrameworkBO.InteliChart.Payloads;
@@ -64,9 +66,9 @@
 		{
 			IcTransactedIdentifierParameters tip = null;
 
-			// Both tables must use the same kind of uid. Example: with deleteByObjectUid1 and
-			// foreignObjectUid2 set and the rest null, neither branch matches, so nothing is
-			// resent or logged. When all four are set, the delete-by pair wins.
+			// A complete pair of one kind comes first, and the delete-by pair wins when all four
+			// are set. Only when neither pair is complete do the tables use different kinds of
+			// uid. If either table has no uid at all, nothing is resent or logged.
 			if (deleteByObjectUid1.HasValue && deleteByObjectUid2.HasValue)
 			{
 				tip = IcTransactedIdentifierParameters.CreateWithDeleteByObjectUid(apiName, tableName1, deleteByObjectUid1.Value, tableName2, deleteByObjectUid2.Value);
@@ -74,6 +76,18 @@
 			else if (foreignObjectUid1.HasValue && foreignObjectUid2.HasValue)
 			{
 				tip = IcTransactedIdentifierParameters.CreateWithForeignObjectUid(apiName, tableName1, foreignObjectUid1.Value, tableName2, foreignObjectUid2.Value);
+			}
+			else if (deleteByObjectUid1.HasValue && foreignObjectUid2.HasValue)
+			{
+				tip = CombineTables(
+					IcTransactedIdentifierParameters.CreateWithDeleteByObjectUid(apiName, tableName1, deleteByObjectUid1.Value),
+					IcTransactedIdentifierParameters.CreateWithForeignObjectUid(apiName, tableName2, foreignObjectUid2.Value));
+			}
+			else if (foreignObjectUid1.HasValue && deleteByObjectUid2.HasValue)
+			{
+				tip = CombineTables(
+					IcTransactedIdentifierParameters.CreateWithForeignObjectUid(apiName, tableName1, foreignObjectUid1.Value),
+					IcTransactedIdentifierParameters.CreateWithDeleteByObjectUid(apiName, tableName2, deleteByObjectUid2.Value));
 			}
 			if (tip == null)
 			{
@@ -88,33 +102,27 @@
 		/// </summary>
 		public void ForceResend(SaveChartUpdateActionDetails saveChartUpdateActionDetails)
 		{
-            IcTransactedIdentifierParameters tip = saveChartUpdateActionDetails.DiagnosticDetails.IcTransactedIdentifierParameters;
-			// tip.Parameters?.Count > 0 is false for a null list as well as an empty one, so both
-			// cases go to the error log instead of throwing.
+			ResendTables(saveChartUpdateActionDetails.DiagnosticDetails.IcTransactedIdentifierParameters,
+						 $"UpdateType {saveChartUpdateActionDetails.UpdateType} Action {saveChartUpdateActionDetails.Action} ");
+		}
+
+		public void ForceResend(IcTransactedIdentifierParameters tip)
+		{
+			ResendTables(tip, string.Empty);
+		}
+
+		/// <summary>
+		/// Logs every table named by the parameters and deletes the IcTransacted row.
+		/// actionDescription goes in front of the api name in the log line.
+		/// </summary>
+		private void ResendTables(IcTransactedIdentifierParameters tip, string actionDescription)
+		{
+			// Every public overload ends here, so this guard covers them all. An empty api name
+			// or a missing or empty parameter list produces only an error log and no resend.
 			if (!string.IsNullOrEmpty(tip.ApiName) && tip.Parameters?.Count > 0)
 			{
-				if (tip.Parameters.Count == 1)
-				{
-                    _logger.Instance().Info("SaveChartUpdateAction - Forcing Payload Resend: Deleting IcTransacted row " +
-                                            $"UpdateType {saveChartUpdateActionDetails.UpdateType} Action {saveChartUpdateActionDetails.Action} " +
-                                            $"ApiName: {tip.ApiName} TableName: {tip.Parameters[0].TableName} " +
-                                            $"ForeignObjectUid: {tip.Parameters[0].ForeignObjectUid}" +
-                                            $"DeleteByObjectUid: {tip.Parameters[0].DeleteByObjectUid}");
-                }
-                else
-				{
-                    // With two or more parameters, only the first two are written to the log,
-                    // though the whole parameter object goes on to DeleteIcTransacted.
-                    _logger.Instance().Info("SaveChartUpdateAction - Forcing Payload Resend: Deleting IcTransacted row " +
-                                            $"UpdateType {saveChartUpdateActionDetails.UpdateType} Action {saveChartUpdateActionDetails.Action} " +
-                                            $"ApiName: {tip.ApiName} " +
-                                            $"TableName1: {tip.Parameters[0].TableName} " +
-                                            $"ForeignObjectUid1: {tip.Parameters[0].ForeignObjectUid}" +
-                                            $"DeleteByObjectUid1: {tip.Parameters[0].DeleteByObjectUid}" +
-                                            $"TableName2: {tip.Parameters[1].TableName} " +
-                                            $"ForeignObjectUid2: {tip.Parameters[1].ForeignObjectUid}" +
-                                            $"DeleteByObjectUid2: {tip.Parameters[1].DeleteByObjectUid}");
-                }
+				_logger.Instance().Info("SaveChartUpdateAction - Forcing Payload Resend: Deleting IcTransacted row " +
+										$"{actionDescription}ApiName: {tip.ApiName} {DescribeTables(tip)}");
 
 				DeleteIcTransacted(tip);
 			}
@@ -124,37 +132,34 @@
 			}
 		}
 
-		public void ForceResend(IcTransactedIdentifierParameters tip)
+		/// <summary>
+		/// Appends the second table to the first, so that one handler receives both in table order.
+		/// </summary>
+		private static IcTransactedIdentifierParameters CombineTables(IcTransactedIdentifierParameters first, IcTransactedIdentifierParameters second)
 		{
-			// Both uid-based overloads end here, so this guard covers them too. An empty api name
-			// or a missing or empty parameter list produces only an error log and no resend.
-			if (!string.IsNullOrEmpty(tip.ApiName) && tip.Parameters?.Count > 0)
+			foreach (var parameter in second.Parameters)
 			{
-				if (tip.Parameters.Count == 1)
+				first.Parameters.Add(parameter);
+			}
+			return first;
+		}
+
+		private static string DescribeTables(IcTransactedIdentifierParameters tip)
+		{
+			var description = new StringBuilder();
+			for (int i = 0; i < tip.Parameters.Count; i++)
+			{
+				// A lone table has plain labels; two or more are numbered from 1.
+				string number = tip.Parameters.Count == 1 ? string.Empty : (i + 1).ToString();
+				if (i > 0)
 				{
-					_logger.Instance().Info($"SaveChartUpdateAction - Forcing Payload Resend: Deleting IcTransacted row " +
-										    $"ApiName: {tip.ApiName} TableName: {tip.Parameters[0].TableName} " +
-											$"ForeignObjectUid: {tip.Parameters[0].ForeignObjectUid}" + 
-											$"DeleteByObjectUid: {tip.Parameters[0].DeleteByObjectUid}");
-                }
-				else
-				{
-					_logger.Instance().Info($"SaveChartUpdateAction - Forcing Payload Resend: Deleting IcTransacted row " +
-										    $"ApiName: {tip.ApiName} " +
-					                        $"TableName1: {tip.Parameters[0].TableName} " +
-					                        $"ForeignObjectUid1: {tip.Parameters[0].ForeignObjectUid}" + 
-					                        $"DeleteByObjectUid1: {tip.Parameters[0].DeleteByObjectUid}" +
-					                        $"TableName2: {tip.Parameters[1].TableName} " +
-					                        $"ForeignObjectUid2: {tip.Parameters[1].ForeignObjectUid}" + 
-					                        $"DeleteByObjectUid2: {tip.Parameters[1].DeleteByObjectUid}");
-                }
-
-				DeleteIcTransacted(tip);
+					description.Append(" ");
+				}
+				description.Append($"TableName{number}: {tip.Parameters[i].TableName} " +
+								   $"ForeignObjectUid{number}: {tip.Parameters[i].ForeignObjectUid} " +
+								   $"DeleteByObjectUid{number}: {tip.Parameters[i].DeleteByObjectUid}");
 			}
-			else
-			{
-				_logger.Instance().Error($"SaveChartUpdateAction - Missing Data, Unable to delete IcTransacted row ApiName: {tip.ApiName} ");
-			}
+			return description.ToString();
 		}
 
 		private void DeleteIcTransacted(IcTransactedIdentifierParameters tip)
